In the four supplier e-commerce section grids (sections 52 and 9(5), original and amendment), TotalAmount does not follow the supplier value. Typing a tax or cess amount refreshes the total, but correcting SupplierVal on its own leaves the old figure in the row, and a row with a supplier value and no tax typed never gets a total from the edit. Users can end up with rows whose total disagrees with their own amounts. Editing the supplier value should refresh TotalAmount in all four grids, using the same sum as today. Edits to unrelated columns must still leave the total alone.

Each of the four section handlers ends with a step that rebuilds TotalAmount, and that step is guarded by a test on the mapping name of the grid's current column. The test accepts IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, and nothing else. SupplierVal is part of the sum, as the comments beside the step say, yet it is the one input whose change does not trigger the step. The comment in the section 9(5) amendment handler admits it: editing SupplierVal alone leaves the total as it was.

The figures in that comment show the effect. With SupplierVal 1000, IGSTAmt 180, CGSTAmt and SGSTAmt empty and InvCessAmt 10, the total is 1190. If the user then corrects SupplierVal to 1500, the current column is SupplierVal, none of the four comparisons matches, and TotalAmount stays at 1190 while the row's own amounts now add up to 1690. The row only becomes right again if the user happens to edit one of the tax cells. With SupplierVal accepted by the test, the same correction goes into the step at once and the total becomes 1690.

The section 52 example behaves the same way. SupplierVal 500 with CGSTAmt 45 and SGSTAmt 45 gives 590. Changing the supplier value to 800 leaves 590 today and gives 890 once the column counts. A simpler case is a row where only a supplier value of 2000 has been typed and no tax cell has been touched: at present the step never runs for it, so this handler writes no total at all, while afterwards it writes 2000, because empty tax amounts count as 0 in the sum.

The smallest fix would be a fifth comparison added to each of the four conditions. I prefer not to do that. The condition is already a long line repeated word for word in four handlers, and this gap is exactly what happens when a list of column names is kept in copies: all four miss the same column. The list is one rule, namely which columns feed the total of a section row, so I put it in one small private method, IsSupEcoTotalAmountColumn, and let each handler ask it. A column that later joins the sum then has one place to be named.

I stop at the column test and do not pull the sum itself into a shared method. Each handler works on its own row type, and the IGST, CGST and SGST amounts are read from that typed row directly inside the guarded block, the supplier value and cess just before it. Sharing the sum would mean passing a string of converted numbers around or reading properties by name, which makes the change larger without helping the user. The block under each condition therefore keeps its present form, and the formula for the four tax columns is not affected.

The method takes the mapping name and not the event arguments, and that matters. The export-and-save part of this control calls all four handlers directly with null in place of the event arguments, so anything that read the column from those arguments would fail there. The present test reads currentGrid.CurrentColumn.MappingName, and I keep that expression in every handler. Those direct calls go on working, and they gain the same refresh whenever the current column is SupplierVal.

The comparison stays an exact, case-sensitive match on the name, since a switch on a string compares the same way as the equality operator used now. A null name falls to the default case and returns false, which is also what the four comparisons yield for it. ETIN, ActionFlag and every other column still give false, so editing them leaves TotalAmount alone as before. The one assumption I rely on is that the supplier value column is mapped as SupplierVal in all four grids. That is probably so, because the row property has that name, but it should be checked against the grid definitions.

One consequence deserves a mention. If a row arrives with a TotalAmount that does not equal the sum of its parts, finishing an edit in its SupplierVal cell now replaces that figure with the sum. Finishing an edit in a tax cell already does this, so the supplier value simply joins an existing rule. Clearing the supplier value counts it as 0, and the total becomes whatever tax and cess remain.

The comments next to the four steps need care as well. The one saying that a SupplierVal edit leaves the total unchanged becomes false and has to go. The one in the section 9(5) handler about other columns leaving the total as it stood should say which columns do feed it, so that SupplierVal is not taken for one of the others.

A test should pin the rule for each of the four handlers separately, since each makes its own call. With 1000, 180 and 10 in place, moving SupplierVal to 1500 must give 1690, an IGSTAmt edit must still rebuild the total, and an ETIN edit must leave TotalAmount untouched.

@@ -41,6 +41,31 @@
         #region  Section 14 of Supecom Tax Collection and Section 9(5) of Sup Tax Payee
         #region Sup Ecom or Sub Ecom A
 
+        #region Total Amount Columns of Sup Ecom and Sup Ecom A
+        /// <summary>
+        /// Tells whether an edited column feeds TotalAmount in the four supplier e-commerce section lists
+        /// (section 52 and section 9(5), original and amendment). TotalAmount is the supplier value plus
+        /// IGST, CGST, SGST and cess, so an edit to any of these five columns must rebuild it.
+        /// </summary>
+        /// <param name="mappingName">MappingName of the column that was just edited.</param>
+        /// <returns>true when TotalAmount has to be rebuilt, otherwise false.</returns>
+        private static bool IsSupEcoTotalAmountColumn(string mappingName)
+        {
+            switch (mappingName)
+            {
+                case "SupplierVal":
+                case "IGSTAmt":
+                case "CGSTAmt":
+                case "SGSTAmt":
+                case "InvCessAmt":
+                    return true;
+                default:
+                    // ETIN, ActionFlag and every other column are not part of the total.
+                    return false;
+            }
+        }
+        #endregion
+
         #region SupA Ecom Sec9(5) Add Row Manully of Common Section
         /// <summary>
         /// Common Funtion for Sup A Eco Sec9Of5Detail In nvoice Detail which is triggeed when cell selection change in Datagrid.
@@ -133,10 +158,11 @@
                             selectedRow.ETINTradeName = m_Client_Tax_Payer?.LegalName ?? "";
                     }
                 }
-                // TotalAmount is rebuilt only when one of the four tax-amount columns is edited,
-                // so editing SupplierVal alone leaves it as it was. Example: SupplierVal 1000,
-                // IGST 180, CGST and SGST empty and cess 10 give 1000 + 180 + 0 + 0 + 10 = 1190.
-                if (currentGrid.CurrentColumn.MappingName == "IGSTAmt" || currentGrid.CurrentColumn.MappingName == "CGSTAmt" || currentGrid.CurrentColumn.MappingName == "SGSTAmt" || currentGrid.CurrentColumn.MappingName == "InvCessAmt")
+                // TotalAmount is rebuilt when SupplierVal or one of the four tax-amount columns is
+                // edited. Example: SupplierVal 1000, IGST 180, CGST and SGST empty and cess 10
+                // give 1000 + 180 + 0 + 0 + 10 = 1190. Changing SupplierVal to 1500 afterwards
+                // gives 1690.
+                if (IsSupEcoTotalAmountColumn(currentGrid.CurrentColumn.MappingName))
                 {
                     double IGSTAmt = Convert.ToDouble(selectedRow?.IGSTAmt ?? 0);
                     double CGSTAmt = Convert.ToDouble(selectedRow?.CGSTAmt ?? 0);
@@ -229,8 +255,9 @@
                     }
                 }
                 // Same total formula as above: SupplierVal plus IGST, CGST, SGST and cess, with
-                // each null counted as 0.
-                if (currentGrid.CurrentColumn.MappingName == "IGSTAmt" || currentGrid.CurrentColumn.MappingName == "CGSTAmt" || currentGrid.CurrentColumn.MappingName == "SGSTAmt" || currentGrid.CurrentColumn.MappingName == "InvCessAmt")
+                // each null counted as 0. An edit to any of these five columns, SupplierVal
+                // included, rebuilds the total.
+                if (IsSupEcoTotalAmountColumn(currentGrid.CurrentColumn.MappingName))
                 {
                     double IGSTAmt = Convert.ToDouble(selectedRow?.IGSTAmt ?? 0);
                     double CGSTAmt = Convert.ToDouble(selectedRow?.CGSTAmt ?? 0);
@@ -327,8 +354,9 @@
                     }
                 }
                 // Example: SupplierVal 500, CGST 45, SGST 45, with IGST and cess empty, gives
-                // TotalAmount 590.
-                if (currentGrid.CurrentColumn.MappingName == "IGSTAmt" || currentGrid.CurrentColumn.MappingName == "CGSTAmt" || currentGrid.CurrentColumn.MappingName == "SGSTAmt" || currentGrid.CurrentColumn.MappingName == "InvCessAmt")
+                // TotalAmount 590. Correcting SupplierVal to 800 afterwards rebuilds the total
+                // as 890.
+                if (IsSupEcoTotalAmountColumn(currentGrid.CurrentColumn.MappingName))
                 {
                     double IGSTAmt = Convert.ToDouble(selectedRow?.IGSTAmt ?? 0);
                     double CGSTAmt = Convert.ToDouble(selectedRow?.CGSTAmt ?? 0);
@@ -421,8 +449,9 @@
                             selectedRow.ETINTradeName = m_Client_Tax_Payer?.LegalName ?? "";
                     }
                 }
-                // Edits to ETIN, ActionFlag or any other column leave TotalAmount as it stood.
-                if (currentGrid.CurrentColumn.MappingName == "IGSTAmt" || currentGrid.CurrentColumn.MappingName == "CGSTAmt" || currentGrid.CurrentColumn.MappingName == "SGSTAmt" || currentGrid.CurrentColumn.MappingName == "InvCessAmt")
+                // Only SupplierVal and the four tax-amount columns feed TotalAmount. Edits to
+                // ETIN, ActionFlag or any other column leave it as it stood.
+                if (IsSupEcoTotalAmountColumn(currentGrid.CurrentColumn.MappingName))
                 {
                     double IGSTAmt = Convert.ToDouble(selectedRow?.IGSTAmt ?? 0);
                     double CGSTAmt = Convert.ToDouble(selectedRow?.CGSTAmt ?? 0);
